The confirmation dialog keeps taking answers while it is already fading out. After No, or a click on the window, a quick Yes still returns true, so the action the user just declined goes ahead. The unfinished fade can then try to set a result on a window that has closed, and WPF throws. A second No restarts the fade from full opacity. The first answer should be final: later clicks do nothing, and closing the window by other means mid-fade must not cause an error. Yes should still close at once.

Dismissing this dialog is not instantaneous. No and a left click on the window both start a 300 ms opacity animation on MainGrid, and only its Completed handler sets DialogResult to false. Until then the window is open and takes input, and nothing records that the user has already answered. Yes sets DialogResult to true unconditionally, and the two dismiss handlers begin the animation again every time they run.

The worst case is No followed quickly by Yes. Say No is clicked at 0 ms and Yes at 100 ms. Today btnYes_Click sets DialogResult to true and the dialog closes with that value. The phone book code acts when ShowDialog returns true, so a declined action proceeds. The fade-out clock is probably still alive, and when it finishes at about 300 ms the handler assigns false to DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. With the new lines the Yes at 100 ms returns without effect, and the dialog ends with false at about 300 ms.

Repeated dismissal is milder but has the same cause. If No is clicked at 0 ms and again at 200 ms, the grid is at about 0.4 opacity when the second click arrives; From is 1, so it jumps back to full and fades for another 300 ms. There are then two runs of the animation, and possibly two completions. Unsubscribing in the handler looks like protection against that, but as I understand WPF, a clock takes its own copy of the timeline with its handlers when it starts, so removing the handler later does not reach a run already under way. I do not want to rely on that line for safety.

I therefore record the answer in a field, _isAnswered, which every route checks and sets. The two identical fade bodies become one StartFadeOut method, so the check lives in one place for both. I considered letting a late Yes override No, since it is the more recent click, but this dialog confirms actions such as removing a contact from favourites, and honouring the first answer is the safer reading. Disabling the buttons would also block Yes, but it would change their look during the fade and would not cover the click on the window itself.

The flag creates one trap. Today the Completed handler is attached in Window_Loaded, so a fade begun earlier would run without it and leave the dialog open, though a later click could still dismiss it. With later clicks ignored, that would become a dialog no click can end. So I attach the handler in StartFadeOut, immediately before the animation begins. Because the method gets past its check only once, there is exactly one subscription, and Window_Loaded is left with the fade-in alone.

One route bypasses the click handlers: the window can be closed by the system, with Alt+F4 for example, while the fade is running. The completion would then hit the same invalid assignment. An OnClosed override sets _isClosed, and the completion handler sets the result only while that is false. I keep this separate from _isAnswered because they mean different things: during a normal dismissal the answer is already taken, yet the handler must still set false.

Nothing changes for callers in ordinary use. Both constructors stay as they are, a single Yes still gives true without a fade, and a single No or window click still gives false after 300 ms. The comment in Window_Loaded about when the handler is attached stops being true, so it goes, and the summary at the top of the file gains the rule that the first answer stands.

A test needs a running dispatcher and a main window, so it is probably easiest by hand or through UI automation. It should pin down that No then Yes within the fade returns false, that two quick No clicks give one uninterrupted fade and one false, that Yes alone returns true immediately, and that Alt+F4 during the fade raises no exception afterwards.

@@ -2,7 +2,9 @@
  * A confirmation dialog laid over the main window that fades its content in when loaded and out
  * when dismissed. Yes sets DialogResult to true at once. No, or a left click reaching the window,
  * fades the grid from 1 to 0.1 opacity over 300 ms. When that fade completes, DialogResult becomes
- * false.
+ * false. The first answer stands: once Yes, No or a click on the window has been taken, later
+ * clicks do nothing. If the window is closed some other way during the fade, the fade sets no
+ * result.
  */
 using System.Windows;
 using System;
@@ -18,6 +20,11 @@
     {
         DoubleAnimation _fadeInAnimation = new DoubleAnimation();
         DoubleAnimation _fadeOutAnimation = new DoubleAnimation();
+
+        // True once the user has answered; later clicks are then ignored.
+        bool _isAnswered;
+        // True once the window has closed, when DialogResult can no longer be set.
+        bool _isClosed;
 
 
         public ClearCallLogUC()
@@ -37,14 +44,27 @@
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _fadeOutAnimation.From = 1;
-            _fadeOutAnimation.To = 0.1;
-            _fadeOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300);
-            MainGrid.BeginAnimation(UIElement.OpacityProperty, _fadeOutAnimation);
+            StartFadeOut();
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            StartFadeOut();
+        }
+
+        /// <summary>
+        /// Takes the answer as No and fades the content out. Does nothing if the user has already
+        /// answered.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            if (_isAnswered)
+                return;
+            _isAnswered = true;
+
+            // Attached before the animation begins, so that its completion always ends the dialog.
+            _fadeOutAnimation.Completed += FadeOutAnimation_Completed;
+
             _fadeOutAnimation.From = 1;
             _fadeOutAnimation.To = 0.1;
             _fadeOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300);
@@ -53,6 +73,11 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            // A Yes that comes while the dialog is fading out must not overturn the No.
+            if (_isAnswered)
+                return;
+            _isAnswered = true;
+
             // This ends the dialog at once, with no fade-out.
             DialogResult = true;
         }
@@ -73,10 +98,6 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler is attached here, so a fade-out only ends the dialog once the window has
-            // loaded.
-            _fadeOutAnimation.Completed += FadeOutAnimation_Completed;
-
             _fadeInAnimation.From = 0.1;
             _fadeInAnimation.To = 1;
             _fadeInAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300);
@@ -87,7 +108,15 @@
         {
             //Unsubscribe first
             _fadeOutAnimation.Completed -= FadeOutAnimation_Completed;
-            DialogResult = false;
+            // The window may have been closed during the fade, for example with Alt+F4.
+            if (!_isClosed)
+                DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
     }
 }
